The friend overtaken popup can only be filled once. Filling the same popup again for another friend leaves the first friend's things behind: the notify button sends its notification twice per press, the cards of both calls sit under the same parents, and a friend without a Facebook id is shown with whatever picture was there before. Please make it possible to fill an open popup again, so one popup can serve several overtaken friends in a row. After each fill it should show only the latest friend and notify once per press. Filling it once must behave as today.

InitFriendOvertakenPopup is written as if it ran exactly once in the life of the popup. It adds to the scene and to the button, and never takes back what an earlier call added. The comment at its top admits one consequence: a listener is added on every call, so a second call makes each press send twice. The end screen of a gameplay trial takes the current popup and fills it a single time, so nothing goes wrong there today, but the popup cannot move on to a second friend.

Three things pile up or linger. The first is the onClick listener. The second is the pair of cards: each call parents a card under userCardParent and another under friendCardParent, and keeps no reference to either, so a later call has no means of finding them. The third is the friend's picture. It is only downloaded when the friend has a Facebook id, and without one nothing puts the image back to a neutral state.

Take a first friend with id "101" and then a second with id "202". Under the present lines, friendFacebookID ends up as "202", but OnNotifyPressed is registered twice, so one press sends two notifications, probably both to "202". friendCardParent holds two cards, and so does userCardParent. With the new lines the same two calls leave one listener, one active card under each parent, and one notification per press.

Now take "101" followed by a friend whose FacebookId is empty. Today the condition on the friend's picture is false in the second call, so friendPicture keeps what it had, which is probably the face of "101" next to another name. With the new lines friendPicture gets back the sprite it had before the first fill, and stays on it because no download is asked for. For a friend who does have an id, the same neutral sprite is there until the new picture arrives, which is better than the wrong face during the wait.

For the button I call RemoveListener with OnNotifyPressed right before AddListener. Removing a listener that is not registered is harmless, so the first call is unaffected. RemoveAllListeners would be shorter, but it would also drop any runtime listener that other code has put on the same button, and that is not this method's business. A flag that skips AddListener the second time would work too, but it is one more piece of state to keep right when the button itself already holds the answer.

For the cards I keep a reference to the one on display on each side and swap it through a small helper, ReplaceCard. I considered keeping the card object and only assigning new CardData to it. That relies on CollectionCard refreshing everything when its data changes after it has already been shown, which I would have to check; a fresh card goes through the same path as the first one. Clearing every child of the two parents is the other obvious route, but it could delete decoration placed there in the prefab, so only a card this popup placed itself gets removed.

Destroy does not act at once, it takes effect later in the frame. Until then the old card would still count as an active child, and a layout on the parent could make room for two. ReplaceCard therefore deactivates the old card before destroying it. When no earlier card exists it just stores the new one, which is what happens on the first fill, so the hierarchy after one call is the same as now.

The neutral sprite has to be read before anything replaces it, so I take it from friendPicture on the first call, ahead of the download condition. It may legitimately be null if the image has no sprite assigned, so I remember with a separate boolean that it has been read, rather than testing the sprite for null; otherwise a later call would capture a downloaded face as the default. Doing this in Awake would be natural as well, but the base class may have an Awake of its own, and reading it lazily avoids that question. On the first call the sprite is assigned back to itself, which changes nothing visible.

One point still has to be checked in ImageDownloadable. A download started for the first friend could finish after the second fill and overwrite the picture, and a repeated request for the same friend might be skipped as already done, leaving the neutral sprite. Both depend on how SetDownload treats a new request, so they belong in that class if they turn out to be real.

A test should fill one popup with "101" and then "202", wait a frame, and expect one child card per parent, the second friend's card data, and a single notification for one click. A second case should fill it with "101" and then an empty id, and expect the initial sprite on friendPicture. A third should fill it once and confirm that the card count, listener and picture match what a single call gives today.

@@ -60,6 +60,43 @@
     /// Friend name
     /// </summary>
     public Text FriendName;
+
+    /// <summary>
+    /// Card currently displayed for the user
+    /// </summary>
+    private GameObject userCard;
+
+    /// <summary>
+    /// Card currently displayed for the friend
+    /// </summary>
+    private GameObject friendCard;
+
+    /// <summary>
+    /// Sprite of the friend picture before any friend was displayed
+    /// </summary>
+    private Sprite defaultFriendSprite;
+
+    /// <summary>
+    /// True once the default sprite has been read, as that sprite can be null
+    /// </summary>
+    private bool hasDefaultFriendSprite;
+
+    /// <summary>
+    /// Keep the new card and remove the one placed by an earlier call, if any
+    /// </summary>
+    /// <param name="current">Card displayed until now</param>
+    /// <param name="card">Card to display from now on</param>
+    private static void ReplaceCard(ref GameObject current, GameObject card)
+    {
+        if (current != null)
+        {
+            // Destroy is delayed, so the old card is hidden until it takes effect.
+            current.SetActive(false);
+            GameObject.Destroy(current);
+        }
+
+        current = card;
+    }
 
     /// <summary>
     /// Callback when notify is clicked
@@ -81,12 +118,13 @@
     /// <param name="friend">Player data of the overtaken friend</param>
     public void InitFriendOvertakenPopup(PlayerData friend)
     {
-        // A listener is added on every call, so calling this twice sends the notification twice
-        // per press.
+        // This can be called again to display another friend: the listener, the cards and the
+        // friend picture of the earlier call are replaced.
         this.friendFacebookID = friend.FacebookId;
 
         // Setting callbacks of buttons
         Button notifyButton = this.gameObject.transform.Find("Window/Notify Button").GetComponent<Button>();
+        notifyButton.onClick.RemoveListener(this.OnNotifyPressed);
         notifyButton.onClick.AddListener(this.OnNotifyPressed);
 
         // Adding user leader card
@@ -121,11 +159,24 @@
                 // With worldPositionStays set to false, the card keeps its prefab layout under the
                 // parent.
                 card.transform.SetParent(this.userCardParent.transform, false);
+                ReplaceCard(ref this.userCard, card);
             }
             else
             {
                 Debug.LogError("No prefab");
             }
+        }
+
+        // Back to the default picture, so that an earlier friend is not shown for this one
+        if (this.friendPicture != null)
+        {
+            if (!this.hasDefaultFriendSprite)
+            {
+                this.defaultFriendSprite = this.friendPicture.sprite;
+                this.hasDefaultFriendSprite = true;
+            }
+
+            this.friendPicture.sprite = this.defaultFriendSprite;
         }
 
         // Adding overtaken friend leader card
@@ -154,6 +205,7 @@
             }
 
             card.transform.SetParent(this.friendCardParent.transform, false);
+            ReplaceCard(ref this.friendCard, card);
         }
         else
         {
